The speed simulation test reads only the text of what Unity logs while the simulation runs. An error or exception logged alongside the expected result therefore goes unnoticed. The test should fail in that case and show what was logged, so a half-broken scene cannot pass.

The test attaches a handler to Application.logMessageReceived, presses SpeedSim/RunSim and keeps every text it receives in one list. The handler is also given a trace and a type and uses neither. By the time the assertions run, an ordinary message and an exception look the same, and the search for the line starting with RESULT simply skips whatever does not match. The severity is lost at the moment of capture, so that is where it has to be picked up.

Suppose the press logs a RESULT line as LogType.Log and also a text "boom" as LogType.Exception. Today the list holds both, Single finds its one RESULT line, and the exception has no effect on that check. With the new capture, "Exception: boom" also lands in a separate failures list, and Assert.Empty stops the test with that entry in the collection it reports. If "boom" comes as LogType.Warning instead, it is only collected, as it is today. I leave warnings alone because they do not say the run went wrong; error, assert and exception do.

I could scan the collected texts for words such as "Exception", but that guesses at severity from wording when Unity already supplies it. Asserting inside the handler is worse: it would throw from within the log event, where the exception may be swallowed or logged again. Recording during the command and asserting after the handler is detached avoids both. I put the capture in a small helper taking the world and a command, so the test body reads as one step and another scene's test can use the same check.

The finally block has to stay, since the event is static and a throwing press must not leave the handler attached. In that case the exception from the press propagates before the failures are examined, which is right, as it is the more direct cause. The returned list still contains every message in arrival order, warning texts included, so the RESULT lookup works on the same data as before. I expect the scene to log no errors when healthy, but that still has to be confirmed by running the test.

@@ -11,6 +11,23 @@
 using Xunit;
 
 public class DevSceneTests {
+	// Runs one command and returns every message Unity logged meanwhile. An error, assert or
+	// exception among them fails the test, even if the expected lines were logged as well.
+	static List<string> LogsOf(GameWorld world, string command) {
+		var logs = new List<string>();
+		var failures = new List<string>();
+		Application.LogCallback log = (text, trace, type) => {
+			logs.Add(text);
+			if (type != LogType.Log && type != LogType.Warning) failures.Add(type + ": " + text);
+		};
+		Application.logMessageReceived += log;
+		// The handler is removed in finally so a throwing command cannot leave it attached to
+		// Unity's static log event for later tests.
+		try { world.Do(command); } finally { Application.logMessageReceived -= log; }
+		Assert.Empty(failures);
+		return logs;
+	}
+
 	[Fact]
 	public void LauncherTestBattleOpensTheSettingsSceneOnceAndItsStartReachesTheVillage() {
 		using (var world = new GameWorld("DevStart")) {
@@ -60,12 +77,7 @@
 	[Fact]
 	public void SpeedSimPrintsTheTurnOrderOfTheScenesPeople() {
 		using (var world = new GameWorld("SpeedSim")) {
-			var logs = new List<string>();
-			Application.LogCallback log = (text, trace, type) => logs.Add(text);
-			Application.logMessageReceived += log;
-			// The handler is removed in finally so a throwing press cannot leave it attached to
-			// Unity's static log event for later tests.
-			try { world.Do("press SpeedSim/RunSim"); } finally { Application.logMessageReceived -= log; }
+			List<string> logs = LogsOf(world, "press SpeedSim/RunSim");
 			// Single demands exactly one RESULT line among all logged messages.
 			string result = logs.Single(l => l.StartsWith("RESULT"));
 			Assert.Contains("ROUND 1: Rogue Mage Knight Archer", result);
